Byte sizes in the utility class only go one way today. A byte count can be scaled into a unit, but the result cannot be turned back into bytes, moved into another unit, printed, or read back from text such as "1.5 GB". Negative counts also scale unevenly: -1,073,741,825 bytes comes out as about -1.001 GB, while the positive count gives 1 GB, and Int64.MinValue is reported as plain bytes. Byte-size handling should work in both directions: bytes to text and text to bytes. Negative counts should mirror positive ones, and unparsable text should give 0 rather than throw.

GetByteUnit is the only byte-size entry point the class offers. It takes the absolute value with `i < 0 ? -i : i` and walks down thresholds from 2^60 to 1024. It then shifts the signed `i` right by ten bits fewer than the chosen unit needs and divides by 1024 once at the end. The ByteUniter it returns holds `Unit` and `Size`. Past that point, the only thing a caller can do with it is compare it, through IsEqual or the two IsLargeThan overloads.

There are two separate weaknesses here. The first is in GetByteUnit itself. The shifts use the signed value, and `>>` on a negative long is an arithmetic shift that rounds toward negative infinity, not toward zero. Take i = -1,073,741,825. The absolute value 1,073,741,825 reaches the GB threshold. Then `i >> 20` gives -1025, not -1024, and the division gives -1.0009765625 GB, while +1,073,741,825 gives 1024 / 1024 = 1 GB. The doc comment says the shift "keeps the sign, so negative counts give negative sizes". That is true, but the magnitudes are not mirrored. The second case is Int64.MinValue. Negating it in the default unchecked context yields Int64.MinValue again, so `l` stays negative and fails every `>=` test. The value lands in the B branch and is reported as -9,223,372,036,854,775,808 B instead of -8 EB.

The second weakness is that the byte side of the class is a dead end. Converting a ByteUniter back to bytes is written out only inside IsLargeThan, as `Size * Math.Pow(1024, (int)Unit)`. There is no way to re-express a size in another unit and no way to print one. The class header promises display helpers, and the double formatting already exists in ToStr, yet nothing joins the two. There is also no way to read "1.5 GB" back into a count. IsEqual is deliberately exact, so 1 KB and 1024 B are "not equal", and nothing offers the byte-count comparison next to it.

For GetByteUnit, I fix the sign handling without changing any positive result. I take the magnitude as a `ulong` computed as `(ulong)(-(i + 1)) + 1UL` for negatives, which is exact even for Int64.MinValue and gives 2^63. The thresholds stay as they are, since a positive long constant converts implicitly to ulong. The shifts then act on that magnitude, and the sign goes back on only after the shared division by 1024. A positive `i` and its ulong magnitude shift identically, so every positive result is bit-for-bit what it is today. The B branch still returns `i` untouched before the division, and for it |i| < 1024, so no sign work is needed there.

With that, -1,073,741,825 gives `l >> 20` = 1024, then 1.0, then -1.0 GB. Int64.MinValue reaches the EB branch: 2^63 >> 50 = 8192, divided by 1024 is 8, negated to -8 EB. I considered dropping the shifts and dividing the magnitude by `Math.Pow(1024, n)` directly. That would keep the fractional bits the shifts currently throw away, but it would alter positive outputs that callers may already display or store, so I keep the shifts. The doc comment has to change, because it explains the sign through the shift, and after this change the shift never sees a negative value.

For the reverse direction I add a static bytes conversion that takes a size and a unit. Both ByteUniter and the parser build on it. The ByteUnitFlag enum lives elsewhere, but IsLargeThan already raises 1024 to `(int)Unit`, so its integer values are probably the powers, B = 0 through EB = 6. I rely on exactly the assumption the file already makes. The result is a double on purpose: 9 EB does not fit in a long, but it still has a byte count. IsLargeThan(double, flag) becomes `ToBytes() <= ValueHelper.ToBytes(size, flag)`. That is the same arithmetic, so its answers do not change.

ByteUniter gains a constructor taking size and unit, an instance conversion to bytes, and a conversion into another unit. The unit conversion divides the byte count by 1024 to the target power, so 1.5 GB in MB is 1536 MB. It also gains a byte-based equality next to IsEqual, so that 1 KB and 1024 B are the same size. IsEqual itself keeps its exact two-field meaning, and its comment now points to the alternative. Last, it gets a display string built from ToStr and the unit name, with "0.0" as the default format like the one-argument ToStr. The output is therefore culture-independent: 1.5 GB prints as "1.5 GB" whatever the machine's locale. The class doc is extended to say why the conversions are possible.

On ValueHelper, a byte-count formatter simply runs GetByteUnit and the display string: 1,610,612,736 gives "1.5 GB" and 512 gives "512.0 B". Parsing is the larger piece. I trim the text and split off the trailing run of letters as the unit, so "1.5 GB", "512B" and "2 kb" all separate cleanly, and text with no letters means bytes. The number is read with `NumberStyles.Float` and the invariant culture to match ToStr. That accepts exponents like "1e3 KB" but not thousands separators, so "1,5 GB" is rejected rather than silently read as 15. The bytes are rounded with Math.Round, which rounds midpoints to even, the same behaviour Format documents.

To match unit names I keep a small private array of the seven units in rising order and compare each `ToString()` case-insensitively against the text. Enum.TryParse would be shorter, but it accepts numeric strings such as "3" and comma-separated name lists. Those would be odd things to accept as units, and a bare trailing digit is not a unit in this text form anyway. Because the unit split takes only letters, inputs like "NaN" or "Infinity" end up as an unknown unit and are rejected. I still check the rounded result for NaN and for the long range.

Invalid text returns 0 rather than throwing. This follows the string overload of ToTimeSpanFrom, which returns TimeSpan.Zero for empty or non-numeric text, and I use StrUtils.IsNullOrEmpty in the same way it does. The cost is that "0 B" and garbage look alike. I accept that for consistency, and I say it in the doc comment.

The range check needs care. `(double)Int64.MaxValue` is exactly 2^63, so I reject `bytes >= (double)Int64.MaxValue` and `bytes < (double)Int64.MinValue`. This makes "8 EB", which is 2^63, give 0, while "-8 EB" is exactly Int64.MinValue and parses to it. That asymmetry is the true shape of the long range, not a bug. The `>=` and `<` tests also catch the infinities that a huge exponent such as "1e400" would produce.

Nothing I know of elsewhere in the program calls the byte helpers. The callers I know of use Format and Combine, and neither is touched. GetByteUnit's signature is unchanged, and positive inputs give identical results. The only visible behaviour change is for negative counts that are not exact multiples of the next smaller unit, and for Int64.MinValue, which is what the task asks for. The header comment is extended so that it no longer describes the byte side as comparison only.

Tests should pin the round trip: formatting 1,610,612,736 gives "1.5 GB", and parsing that text gives 1,610,612,736 back. They should check "2 kb" → 2048, "512B" → 512, "1e3 KB" → 1,024,000, and "1,5 GB", "", "   ", "3 XB" and "NaN" → 0. They should cover "8 EB" → 0 against "-8 EB" → Int64.MinValue. For GetByteUnit, -1,073,741,825 should give -1 GB and Int64.MinValue should give -8 EB, and a set of positive samples should keep their current values. A test should also confirm that 1 KB and 1024 B are the same size but not IsEqual.

@@ -3,7 +3,9 @@
  * count into a TimeSpan of a chosen unit, digit counts and padding strings, three-way comparisons
  * and array joining. GetByteUnit scales a signed byte count into the largest fitting binary unit
  * and returns a ByteUniter, which compares such sizes by treating its unit's integer value as a
- * power of 1024. No method keeps state between calls, so they can be called in any order.
+ * power of 1024. ByteUniter also converts back to bytes or into another unit and prints itself as
+ * text such as "1.5 GB"; FormatByteSize and ParseByteSize turn a byte count into that text and
+ * back. No method keeps state between calls, so they can be called in any order.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,20 @@
 		/// </summary>
 		public const int Second = 1000;
 		public const int Minute = 60000;
+
+		/// <summary>
+		/// The binary units in rising order, used to recognise unit names in text.
+		/// </summary>
+		private static readonly ByteUnitFlag[] ByteUnits = new ByteUnitFlag[]
+		{
+			ByteUnitFlag.B,
+			ByteUnitFlag.KB,
+			ByteUnitFlag.MB,
+			ByteUnitFlag.GB,
+			ByteUnitFlag.TB,
+			ByteUnitFlag.PB,
+			ByteUnitFlag.EB
+		};
 
 		public ValueHelper()
 		{
@@ -442,45 +458,48 @@
 		}
 
 		/// <summary>
-		/// Picks the largest unit whose threshold the absolute value reaches, then shifts the
-		/// signed value right by ten bits fewer than that unit needs and leaves the last step to
+		/// Picks the largest unit whose threshold the absolute value reaches, then shifts that
+		/// absolute value right by ten bits fewer than the unit needs and leaves the last step to
 		/// the shared division by 1024. For 1,610,612,736 bytes the GB branch gives 1610612736
-		/// &gt;&gt; 20 = 1536, and 1536 / 1024 = 1.5 GB. The shift keeps the sign, so negative
-		/// counts give negative sizes.
+		/// &gt;&gt; 20 = 1536, and 1536 / 1024 = 1.5 GB. The sign is put back only at the end, so a
+		/// negative count mirrors the positive one, e.g. -1,073,741,825 gives -1 GB, and
+		/// Int64.MinValue gives -8 EB.
 		/// </summary>
 		public static ByteUniter GetByteUnit(long i)
 		{
-			long l = i < 0 ? -i : i;
+			// Int64.MinValue has no positive long counterpart, so the absolute value is taken as
+			// an unsigned number.
+			ulong l = i < 0 ? (ulong)(-(i + 1)) + 1UL : (ulong)i;
 			ByteUniter result = new ByteUniter();
 			if (l >= 1152921504606846976)
 			{
 				result.Unit = ByteUnitFlag.EB;
-				result.Size = i >> 50;
+				result.Size = l >> 50;
 			}
 			else if (l >= 1125899906842624)
 			{
 				result.Unit = ByteUnitFlag.PB;
-				result.Size = i >> 40;
+				result.Size = l >> 40;
 			}
 			else if (l >= 1099511627776)
 			{
 				result.Unit = ByteUnitFlag.TB;
-				result.Size = i >> 30;
+				result.Size = l >> 30;
 			}
 			else if (l >= 1073741824)
 			{
 				result.Unit = ByteUnitFlag.GB;
-				result.Size = i >> 20;
+				result.Size = l >> 20;
 			}
 			else if (l >= 1048576)
 			{
 				result.Unit = ByteUnitFlag.MB;
-				result.Size = i >> 10;
+				result.Size = l >> 10;
 			}
 			else if (l >= 1024)
 			{
 				result.Unit = ByteUnitFlag.KB;
-				result.Size = i;
+				result.Size = l;
 			}
 			else
 			{
@@ -494,7 +513,93 @@
 			// Size is a double, so this last step keeps a fraction, e.g. 1536 becomes 1.5 rather
 			// than 1.
 			result.Size /= 1024;
-			return result;
+			if (i < 0)
+			{
+				result.Size = -result.Size;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Number of bytes that a size of the given unit stands for, e.g. 1.5 with GB gives
+		/// 1,610,612,736. The result is a double, so sizes beyond the long range still come out.
+		/// </summary>
+		public static double ToBytes(double size, ByteUnitFlag flag)
+		{
+			return size * Math.Pow(1024, (int)flag);
+		}
+
+		/// <summary>
+		/// Scales the byte count with GetByteUnit and prints it with the invariant culture and a
+		/// space before the unit, e.g. 1,610,612,736 gives "1.5 GB" and 512 gives "512.0 B".
+		/// </summary>
+		public static string FormatByteSize(long i, string sfmt)
+		{
+			return GetByteUnit(i).ToDisplayString(sfmt);
+		}
+
+		public static string FormatByteSize(long i)
+		{
+			return FormatByteSize(i, "0.0");
+		}
+
+		/// <summary>
+		/// Reads text such as "1.5 GB", "512B" or "2 kb" back into a byte count. The number uses
+		/// the invariant culture like ToStr, the unit is one of B, KB, MB, GB, TB, PB and EB in any
+		/// case, and a missing unit means bytes. The count is rounded to a whole byte with
+		/// Math.Round, midpoints to even. Empty text, text that does not read this way, and sizes
+		/// outside the long range give 0 instead of an exception.
+		/// </summary>
+		public static long ParseByteSize(string text)
+		{
+			long result = 0;
+			if (StrUtils.IsNullOrEmpty(text) == true)
+			{
+				return result;
+			}
+			string trimmed = text.Trim();
+			int unitStart = trimmed.Length;
+			while (unitStart > 0 &&
+				Char.IsLetter(trimmed[unitStart - 1]) == true)
+			{
+				unitStart--;
+			}
+			string numberText = trimmed.Substring(0, unitStart).Trim();
+			string unitText = trimmed.Substring(unitStart);
+			ByteUnitFlag flag = ByteUnitFlag.B;
+			if (unitText.Length > 0 &&
+				TryGetByteUnit(unitText, out flag) == false)
+			{
+				return result;
+			}
+			double size;
+			if (Double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out size) == false)
+			{
+				return result;
+			}
+			double bytes = Math.Round(ToBytes(size, flag));
+			// (double)Int64.MaxValue is exactly 2^63, one past the largest long.
+			if (Double.IsNaN(bytes) == true ||
+				bytes >= (double)Int64.MaxValue ||
+				bytes < (double)Int64.MinValue)
+			{
+				return result;
+			}
+			return (long)bytes;
+		}
+
+		private static bool TryGetByteUnit(string unitText, out ByteUnitFlag flag)
+		{
+			foreach (ByteUnitFlag unit in ByteUnits)
+			{
+				if (String.Equals(unit.ToString(), unitText, StringComparison.OrdinalIgnoreCase) == true)
+				{
+					flag = unit;
+					return true;
+				}
+			}
+			flag = ByteUnitFlag.B;
+			return false;
 		}
 
 		/// <summary>
@@ -536,7 +641,8 @@
 	}
 
 	/// <summary>
-	/// Unit and size produced by GetByteUnit.
+	/// Unit and size produced by GetByteUnit. The unit's integer value is the power of 1024 it
+	/// stands for, so a size can be turned back into bytes or into any other unit.
 	/// </summary>
 	public class ByteUniter
 	{
@@ -549,8 +655,15 @@
 			Size = 0d;
 		}
 
-		/// <summary>
-		/// Exact match of both fields, so 1 KB and 1024 B are not equal.
+		public ByteUniter(double size, ByteUnitFlag unit)
+		{
+			Unit = unit;
+			Size = size;
+		}
+
+		/// <summary>
+		/// Exact match of both fields, so 1 KB and 1024 B are not equal; IsSameSize compares the
+		/// byte counts instead.
 		/// </summary>
 		public bool IsEqual(double size, ByteUnitFlag flag)
 		{
@@ -563,12 +676,21 @@
 		}
 
 		/// <summary>
+		/// True when both sizes stand for the same number of bytes, so 1 KB and 1024 B are the
+		/// same size.
+		/// </summary>
+		public bool IsSameSize(double size, ByteUnitFlag flag)
+		{
+			return ToBytes() == ValueHelper.ToBytes(size, flag);
+		}
+
+		/// <summary>
 		/// True when this size is larger than the given pair; both are converted to bytes first, so
 		/// 2 GB is larger than 500 MB.
 		/// </summary>
 		public bool IsLargeThan(double size, ByteUnitFlag flag)
 		{
-			if (Size * Math.Pow(1024, (int)Unit) <= size * Math.Pow(1024, (int)flag))
+			if (ToBytes() <= ValueHelper.ToBytes(size, flag))
 			{
 				return false;
 			}
@@ -587,5 +709,34 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Number of bytes this size stands for, e.g. 1.5 GB gives 1,610,612,736.
+		/// </summary>
+		public double ToBytes()
+		{
+			return ValueHelper.ToBytes(Size, Unit);
+		}
+
+		/// <summary>
+		/// The same amount expressed in the given unit, e.g. 1.5 GB in MB gives 1536 MB.
+		/// </summary>
+		public ByteUniter ConvertTo(ByteUnitFlag flag)
+		{
+			return new ByteUniter(ToBytes() / Math.Pow(1024, (int)flag), flag);
+		}
+
+		/// <summary>
+		/// Size printed with ToStr and the unit's name after a space, e.g. "1.5 GB" for "0.0".
+		/// </summary>
+		public string ToDisplayString(string sfmt)
+		{
+			return ValueHelper.ToStr(Size, sfmt) + " " + Unit.ToString();
+		}
+
+		public string ToDisplayString()
+		{
+			return ToDisplayString("0.0");
+		}
 	}
 }
